Simplify the channel connectivity probes without changing what they report. Today the rule "missing credentials means bypass" is spelled out separately for eqsl, lotw, Club Log and hrdlog. The Club Log login is also resolved twice for a single probe, with two differently shaped answers for the same bad login, and only the first can come out of a channel test. Judging Club Log's reply is tangled up with sending the request. Each of these decisions should be stated once, so the next channel or rule change has one obvious home. Every channel test must keep returning exactly the result it returns now.

RunProbeAsync does two jobs inside one switch. It picks the probe for a channel, and it decides whether that channel has enough settings to be worth probing. The second job is written out by hand in four arms: eqsl, lotw, Club Log and hrdlog each carry their own pair of IsNullOrWhiteSpace calls joined by an or, followed by a Bypass call that repeats the channel name already given as the pattern. The rule is identical every time and only the two settings differ.

The Club Log arm is the worst of these, because it nests a second conditional inside the first. After the blank check it calls ClubLogLogin.TryResolve, throws away the resolved address and callsign, and keeps only badLoginCode. If that succeeds it calls ProbeClublogAsync, whose first act is to call TryResolve again with the same four settings, this time keeping the values. So one probe resolves the login twice, and the outer call exists only to shape a failure.

The two failure shapes do not agree. The outer one returns ok, channel and detail. The inner one also carries the message probe.clublog.bad_key. Since the outer check runs first on the same settings, the inner failure cannot be reached through RunProbeAsync, assuming TryResolve gives the same answer for the same input, which it almost certainly does. Anyone reading ProbeClublogAsync alone would reasonably believe that a bad login yields that message, and would be wrong.

That settles which shape survives. The settings test endpoint serialises whatever RunProbeAsync returns straight to JSON, so property names are part of what a client receives. I keep the shape without a message, because that is the one a channel test produces today. Keeping the inner shape would look richer, but it would add a property to a live response, and this work is meant to be invisible from outside.

For the credential rule I put the per-channel pairs into a small function, LacksProbeCredentials, which maps the normalized name to its two settings and answers false for anything else. The switch then opens with one guarded arm that returns Bypass(key). That is safe because the function can only say true when key has matched one of the four patterns, so key holds the same text the old arms passed. The qrz, hamqth, api and unknown arms have no such check at present and continue to have none.

I considered a wrapper that takes two strings and a delegate for the probe to run. It would remove the same repetition, but every arm would gain a lambda, and hrdlog, which sends nothing and just reports that an upload code is set, would have to be dressed up as an asynchronous call. A plain yes or no question fits the switch better and leaves every remaining arm a single line.

Inside ProbeClublogAsync the login check moves ahead of the try block. Today the call that decides the channel test sits in RunProbeAsync, outside any catch, so an exception from it would propagate. Leaving the sole remaining call inside the try would turn such an exception into probe.clublog.talk. I do not expect TryResolve to throw, given its Try form, but placing it before the try preserves today's behaviour even then, and it leaves the try covering only the query and its answer.

The other tangle is the verdict on the reply. The chain of ifs depends only on the status and the body, yet it sits at the tail of the method that builds the URL and owns the client. I move it to ClublogProbeResult as a switch expression in the same order: 403 first, then any JSON array body, then 400 up to but not including 600, then the fallback. The call stays inside the try, so an exception while inspecting the body still becomes probe.clublog.talk. The method is an instance one, since it calls ProbeFail and ProbeOk, and I would rather not assume here that those are static.

The order deserves care because it is not the obvious one. A 500 whose body is a JSON array gives probe.clublog.ok under the present lines, and the guarded arm ahead of the range arm gives the same. A 403 with an array body gives probe.clublog.login_rejected both ways. A 302 with an HTML body matches neither the 403 nor the array nor the range, so it ends at probe.clublog.bad_key with status 302 before and after. The comment explaining the order moves along with the code it describes.

On the selection side, take the channel " LoTW " with a username set and a blank password. At present the name becomes lotw, the lotw arm finds the blank password and returns Bypass("lotw"). Under the new lines key is lotw, LacksProbeCredentials returns true, and the first arm returns Bypass(key) with that same text. With both settings filled in, the guard is false and the switch goes on to ProbeLotwAsync as it does now. RememberProbe still receives the raw channel string, spaces and capitals included.

ProbeClublogAsync keeps its name and parameters. If some other part of the class calls it directly with a login that fails to resolve, it would now get the answer without the message. I think RunProbeAsync is probably the only caller, but that is worth checking. The opening comment of the file also needs a touch, since it credits ProbeClublogAsync with turning the HTTP outcome into a result, which becomes the job of ClublogProbeResult.

Tests should pin the public results rather than the helpers. For each of the four credentialed channels, blanking either setting in turn should give the bypass result with no request sent. A Club Log login that fails to resolve should yield ok false, the channel and a detail, with no message property and no request. With a stubbed HTTP handler, the cases of 403 with an array, 500 with an array, 500 without one and 302 without one would fix the order of the verdicts, which is the part a later tidy-up could most easily break.

@@ -2,9 +2,10 @@
  * Applies Club Log match results to stored contacts and runs per-channel connectivity probes.
  * ApplyClublogMatchesAsync loads candidate contacts for all matched callsigns in one query, pairs
  * each match with a contact in memory, then hands the resulting ids to MarkChannelConfirmedAsync
- * under ClublogPullCursor. RunProbeAsync picks a probe from the normalized channel name, and
- * RememberProbe records each result. ProbeClublogAsync sends one real matches query and turns the
- * HTTP outcome into a result object.
+ * under ClublogPullCursor. RunProbeAsync picks a probe from the normalized channel name, once
+ * LacksProbeCredentials has ruled out channels that are not set up, and RememberProbe records each
+ * result. ProbeClublogAsync resolves the login and sends one real matches query, and
+ * ClublogProbeResult turns the HTTP outcome into a result object.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -61,23 +62,19 @@
     {
         var st = await EffectiveSettingsAsync(ct);
         // A null channel becomes empty, and the name is trimmed and lowercased, so " LoTW "
-        // selects lotw. Channels with missing credentials get Bypass without any network request.
-        object result = (channel ?? "").Trim().ToLowerInvariant() switch
+        // selects lotw.
+        var key = (channel ?? "").Trim().ToLowerInvariant();
+        object result = key switch
         {
+            // This arm comes first, so channels with missing credentials get Bypass without any
+            // network request and the arms below can rely on their settings being filled in.
+            _ when LacksProbeCredentials(key, st) => Bypass(key),
             QrzPullCursor => await ProbeQrzAsync(st, ct),
-            "eqsl" => string.IsNullOrWhiteSpace(st.EqslUser) || string.IsNullOrWhiteSpace(st.EqslPassword)
-                ? Bypass("eqsl") : await ProbeEqslAsync(st, ct),
+            "eqsl" => await ProbeEqslAsync(st, ct),
             "hamqth" => await ProbeHamqthAsync(st, ct),
-            "lotw" => string.IsNullOrWhiteSpace(st.LotwUsername) || string.IsNullOrWhiteSpace(st.LotwPassword)
-                ? Bypass("lotw") : await ProbeLotwAsync(st, ct),
-            ClublogPullCursor => string.IsNullOrWhiteSpace(st.ClublogEmail) || string.IsNullOrWhiteSpace(st.ClublogPassword)
-                ? Bypass(ClublogPullCursor)
-                : !ClubLogLogin.TryResolve(st.ClublogEmail, st.ClublogPassword, st.ClublogCallsign, st.BootstrapCallsign,
-                        out _, out _, out var badLoginCode)
-                    ? new { ok = false, channel = ClublogPullCursor, detail = badLoginCode }
-                    : await ProbeClublogAsync(st, ct),
-            "hrdlog" => string.IsNullOrWhiteSpace(st.HrdlogCallsign) || string.IsNullOrWhiteSpace(st.HrdlogCode)
-                ? Bypass("hrdlog") : new { ok = true, channel = "hrdlog", message = "upload code set" },
+            "lotw" => await ProbeLotwAsync(st, ct),
+            ClublogPullCursor => await ProbeClublogAsync(st, ct),
+            "hrdlog" => new { ok = true, channel = "hrdlog", message = "upload code set" },
             "api" => new { ok = true, channel = "api", message = "1.5.74" },
             _ => new { ok = false, message = "unknown channel" },
         };
@@ -86,13 +83,31 @@
         return result;
     }
 
+    // Pairs each normalized channel name with the two settings its probe needs, and reports whether
+    // either is blank. Channels not listed here are never bypassed by RunProbeAsync.
+    static bool LacksProbeCredentials(string key, StationSettings s)
+    {
+        return key switch
+        {
+            "eqsl" => EitherBlank(s.EqslUser, s.EqslPassword),
+            "lotw" => EitherBlank(s.LotwUsername, s.LotwPassword),
+            ClublogPullCursor => EitherBlank(s.ClublogEmail, s.ClublogPassword),
+            "hrdlog" => EitherBlank(s.HrdlogCallsign, s.HrdlogCode),
+            _ => false,
+        };
+
+        static bool EitherBlank(string first, string second) =>
+            string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second);
+    }
+
     async Task<object> ProbeClublogAsync(StationSettings s, CancellationToken ct)
     {
+        // A login that cannot be resolved is reported by its code alone, before any request is made.
+        if (!ClubLogLogin.TryResolve(s.ClublogEmail, s.ClublogPassword, s.ClublogCallsign, s.BootstrapCallsign,
+                out var loginEmail, out var logbookCallsign, out var badLoginCode))
+            return new { ok = false, channel = ClublogPullCursor, detail = badLoginCode };
         try
         {
-            if (!ClubLogLogin.TryResolve(s.ClublogEmail, s.ClublogPassword, s.ClublogCallsign, s.BootstrapCallsign,
-                    out var loginEmail, out var logbookCallsign, out var badLoginCode))
-                return new { ok = false, channel = ClublogPullCursor, message = "probe.clublog.bad_key", detail = badLoginCode };
             // The query asks for matches from one UTC day ago onward.
             var fromDate = DateOnly.FromDateTime(DateTime.UtcNow.AddDays(-1));
             var url = ClubLogMatches.QueryUrl(loginEmail, s.ClublogPassword, logbookCallsign, ClubLogApp.Resolve(s.ClublogApiKey), fromDate);
@@ -101,17 +116,7 @@
             http.DefaultRequestHeaders.TryAddWithoutValidation("User-Agent", "SentinelLogBook/1.5.74");
             using var resp = await http.GetAsync(url, ct);
             var body = await resp.Content.ReadAsStringAsync(ct);
-            var status = (int)resp.StatusCode;
-            // The order matters: a 403 is a login rejection, and then any JSON array body counts
-            // as success whatever the status. Only after that does 400–599 count as rejected, and
-            // anything left is reported as bad_key with its status.
-            if (status == StatusCodes.Status403Forbidden)
-                return ProbeFail(ClublogPullCursor, "probe.clublog.login_rejected", status);
-            if (ClubLogMatches.IsJsonArray(body))
-                return ProbeOk(ClublogPullCursor, "probe.clublog.ok");
-            if (status is >= StatusCodes.Status400BadRequest and < 600)
-                return ProbeFail(ClublogPullCursor, "probe.clublog.rejected", status);
-            return new { ok = false, channel = ClublogPullCursor, message = "probe.clublog.bad_key", status = status };
+            return ClublogProbeResult((int)resp.StatusCode, body);
         }
         catch (Exception ex)
         {
@@ -120,4 +125,15 @@
             return new { ok = false, channel = ClublogPullCursor, message = "probe.clublog.talk", detail = ex.Message };
         }
     }
+
+    // The order matters: a 403 is a login rejection, and then any JSON array body counts as success
+    // whatever the status. Only after that does 400–599 count as rejected, and anything left is
+    // reported as bad_key with its status.
+    object ClublogProbeResult(int status, string body) => status switch
+    {
+        StatusCodes.Status403Forbidden => ProbeFail(ClublogPullCursor, "probe.clublog.login_rejected", status),
+        _ when ClubLogMatches.IsJsonArray(body) => ProbeOk(ClublogPullCursor, "probe.clublog.ok"),
+        >= StatusCodes.Status400BadRequest and < 600 => ProbeFail(ClublogPullCursor, "probe.clublog.rejected", status),
+        _ => new { ok = false, channel = ClublogPullCursor, message = "probe.clublog.bad_key", status = status },
+    };
 }
